The system-state backup tests prove very little about which files are kept. Only one set of writer specifications is ever tried, and only for a profile's first backup. The scheduled test waits for completion but never looks at errors or at what reached the store, so a scheduled backup that fails or keeps nothing still passes.

Cover a writer whose specification names a single file, and a second backup on the same client after new files have appeared. Have the scheduled test also require an error-free backup with the expected files. All existing checks must stay.

The weakest spot is the scheduled test. Its completion handler is `h = s => ended.Set()`, which throws away the sync it receives. After the first tick the test waits up to 60 seconds for that signal and goes straight on to the operator commands. A sync that ends with `Errors` set raises the same signal as a good one, so the test cannot tell a backup from a failure that finished.

The controller test does better: it keeps the sync, asserts that `Errors` is false and compares the stored paths under `dir`. But it does so for one writers file and one start. The constructor writes a Drivers line with `*.dll`, and the expected result is `sys/a.dll` and `sys/config/SYSTEM`. That result would also come out of code that ignored the specification and simply preferred `.dll` files in that folder.

So I want three things: a case where the specification differs, a case where the same client backs up twice, and the missing checks in the scheduled test. None of these needs a new way to look at the server. `LatestVersions` with the sync's `BasePath` already gives paths through `FullPath`, and that is all the assertions need.

For the differing specification, the writers content has to be writable from a test and not only from the constructor. I move it into `writeWriters`, which takes the file specification for the `sys` folder and ends in the same `rescan()` call that follows the array today. The constructor passes `*.dll`, so every test starts from the same content as before. The rescan matters here: the metadata is read once per process, and a rewritten file without the flag reset could go unnoticed.

Take `notes.txt` as the specification. At present the Drivers line always ends in `|*.dll`, so `sys/notes.txt` is never expected. With `writeWriters("notes.txt")` the line ends in `|notes.txt`, and the expected set becomes `sys/config/SYSTEM` and `sys/notes.txt`, with `sys/a.dll` absent. The same three files under `sys` give a different answer purely because the metadata changed, which is the property worth pinning. The registry file stays in both sets because its line keeps `*`.

The second backup asks more of the structure. The body of the controller test opens the servers, connects, starts and checks in one run, and copying it for each new case would triple some thirty lines of setup and cleanup. I turn that body into `withClient`, which does the setup once and hands the test a function that runs profile 2 and returns the stored paths. The `try` and `finally` around it stay where they are, so a failing assertion inside a test still removes the handler, cleans up the controller and closes the api.

I considered a helper that takes an expected list and does one backup. It would be shorter for the first two cases, but a later backup needs something to happen between two starts on a live client, and that would end in optional callbacks. Passing a function keeps each test readable as a sequence: back up, compare, write files, back up, compare.

Waiting has to change for that to be sound. `ended` is a `ManualResetEventSlim` in the controller test; once the first backup sets it, a second wait returns at once and the comparison reads the store while the second backup is still running. A `SemaphoreSlim` starting at 0 needs one release per wait, so each backup waits for its own completion. The scheduled test already counts config arrivals with the same type. Its own `ended` can stay a manual event, since it waits for a completion only once.

For the later backup the first comparison is the familiar pair. Then I write `sys/b.dll`, `sys/more.txt`, `sys/config/SOFTWARE` and `docs/e.txt`. The second comparison expects `sys/a.dll`, `sys/b.dll`, `sys/config/SOFTWARE` and `sys/config/SYSTEM`. The two additions each match a system-state line, while `sys/more.txt` fails `*.dll` and `docs/e.txt` falls under the UserData line. So the case covers both picking up what is new and not losing what was stored earlier.

One assumption there needs checking when the test runs: the controller has to accept a new start for a profile as soon as `ASyncCompleted` has been raised. That is probably so, since a completed sync should leave nothing to block the next one. If it turns out otherwise, the second wait times out and prints the server output, which is a clear enough failure to act on. I do not want to hide that behind a sleep.

The comparison itself becomes `assertStored`. It keeps the filter on `dir` and the sort on the stored side, and sorts the expected side as well, so a test can list files in any order. It is still a full comparison, so an extra or duplicate path fails it as it does now. Expected files are written relative to `dir` with forward slashes, and I replace those with the platform's separator, because the present code builds its expected paths from separate components and should not become stricter about separators by accident.

Reading the store and checking `Errors` belong together, so `storedBy` does both for a given sync. It returns an array and not a lazy query, so each result is fixed at the moment its backup completed. Both the controller path and the scheduled test go through it, which means neither can compare files without also insisting on an error-free run.

In the scheduled test the handler records the sync before it sets the event, and the check comes right after the wait and before the commands that make the config arrive again. That order matters: a wrongly repeated start would otherwise be able to replace the recorded sync before it was examined. For the scheduled profile the expected files are again `sys/a.dll` and `sys/config/SYSTEM`. A run that completes having stored nothing passes today's wait; with the comparison it fails on an empty list. The count of starts after the second tick is still asserted to be 1.

Some comments stop being true and need to follow. The opening description places the scheduler in the second test and says the constructor resets the flag; the scheduler now comes in the last test, and the resetting happens wherever the writers file is written. The remark on which files are expected holds only for `*.dll`, so it has to say so.

@@ -2,9 +2,9 @@
  * Backs up a system-state profile end to end. The constructor builds temporary folders and a
  * writers file that the VSS layer reads as writer metadata. Each test starts its own S3rver and
  * StandInServer, and the client's XDSApi and Controller start the profile, with the scheduler
- * doing so in the second test. Completion is observed through SyncState.Instance events, after
+ * doing so in the last test. Completion is observed through SyncState.Instance events, after
  * which the server's store shows what was kept. Because the writer metadata is read once per
- * process, the constructor and Dispose reset the Snapshots flag so that this file, and its
+ * process, writeWriters and Dispose reset the Snapshots flag so that the writers file, and its
  * removal, take effect.
  */
 using System;
@@ -43,12 +43,21 @@
             // Each file's content is its own relative path.
             foreach (string f in new[] { "sys/config/SYSTEM", "sys/a.dll", "sys/notes.txt", "docs/d.txt" })
                 File.WriteAllText(Path.Combine(dir, f), f);
+            writeWriters("*.dll");
+        }
+
+        /// <summary>
+        /// Writes the writers file, with the given file specification for the sys folder, and makes
+        /// the next use read it.
+        /// </summary>
+        void writeWriters(string drivers)
+        {
             // Fields are separated by '|': an id, two names, a folder and a file specification.
-            // Only sys/a.dll and sys/config/SYSTEM are expected in storage; sys/notes.txt does not
-            // match *.dll, and docs/d.txt sits under the UserData line.
+            // With *.dll, only sys/a.dll and sys/config/SYSTEM are expected in storage; sys/notes.txt
+            // does not match it, and docs/d.txt sits under the UserData line.
             File.WriteAllLines(writers, new[] {
                 "{0f5e3b53-6c43-4b8e-9b1e-2b7f3c1d6a01}|BootableSystemState|Registry|" + Path.Combine(dir, "sys", "config") + "|*",
-                "{1a2b3c44-91b0-4f4e-8f53-0c3a9e2b5d02}|SystemService|Drivers|" + Path.Combine(dir, "sys") + "|*.dll",
+                "{1a2b3c44-91b0-4f4e-8f53-0c3a9e2b5d02}|SystemService|Drivers|" + Path.Combine(dir, "sys") + "|" + drivers,
                 "{7d1c2a44-91b0-4f4e-8f53-0c3a9e2b5d04}|UserData|Documents|" + Path.Combine(dir, "docs") + "|*" });
             rescan();
         }
@@ -68,8 +77,56 @@
             typeof(Snapshots).GetField("m_bSystemStateChecksDone", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
+        // Requires the completed sync to be free of errors and returns the paths the server's store
+        // holds for it at this moment.
+        static string[] storedBy(SyncState.Sync done, StandInServer server)
+        {
+            Assert.False(done.Errors, server.Output);
+            return server.Server.Store.LatestVersions(server.MachineId, done.BasePath, DateTime.MaxValue)
+                .Select(f => f.FullPath).ToArray();
+        }
+
+        // Compares the stored paths under dir with the expected files, which are given relative to
+        // dir with '/'. Both sides are sorted so that Equal compares them in a fixed order.
+        void assertStored(string[] stored, params string[] files)
+        {
+            var expected = files.Select(f => Path.Combine(dir, f.Replace('/', Path.DirectorySeparatorChar))).OrderBy(p => p).ToArray();
+            Assert.Equal(expected, stored.Where(p => p.StartsWith(dir)).OrderBy(p => p));
+        }
+
         [S3rverFact]
         public void WriterFoldersAreBackedUpWithTheirFileSpecifications()
+        {
+            withClient(backUp => assertStored(backUp(), "sys/a.dll", "sys/config/SYSTEM"));
+        }
+
+        // The writer's specification decides: the text file is kept and the .dll is left out.
+        [S3rverFact]
+        public void SpecificationNamingOneFileKeepsOnlyThatFileOfTheFolder()
+        {
+            writeWriters("notes.txt");
+            withClient(backUp => assertStored(backUp(), "sys/config/SYSTEM", "sys/notes.txt"));
+        }
+
+        // Files that appear between two backups are held to the same specifications, and what the
+        // first backup stored is still there after the second.
+        [S3rverFact]
+        public void LaterBackupAddsTheNewFilesThatMatch()
+        {
+            withClient(backUp =>
+            {
+                assertStored(backUp(), "sys/a.dll", "sys/config/SYSTEM");
+                foreach (string f in new[] { "sys/b.dll", "sys/more.txt", "sys/config/SOFTWARE", "docs/e.txt" })
+                    File.WriteAllText(Path.Combine(dir, f), f);
+                assertStored(backUp(), "sys/a.dll", "sys/b.dll", "sys/config/SOFTWARE", "sys/config/SYSTEM");
+            });
+        }
+
+        /// <summary>
+        /// Starts the servers and a connected client for one test. The test is given a function that
+        /// runs the profile once through the controller and returns the paths stored after it.
+        /// </summary>
+        static void withClient(Action<Func<string[]>> test)
         {
             using (var s3 = new S3rver())
             using (var server = new StandInServer("<Profiles><Profile Id=\"2\" Name=\"System\" SyncType=\"SystemState\" IncludeSystemState=\"true\" /></Profiles>"))
@@ -79,25 +136,24 @@
                 var api = new XDSApi("Test", new WindowsFileSystemApi(), new WindowsSystemStateApi(), null);
                 var control = new Controller(api);
                 var ready = new ManualResetEventSlim();
-                var ended = new ManualResetEventSlim();
+                // Counts completions, so that each backup waits for its own.
+                var ended = new SemaphoreSlim(0);
                 SyncState.Sync done = null;
                 // Records the completed sync and signals. It is removed in finally because
                 // SyncState.Instance is shared by the process.
-                SyncState.SyncChangedHandler h = s => { done = s; ended.Set(); };
+                SyncState.SyncChangedHandler h = s => { done = s; ended.Release(); };
                 api.MachineServiceConfigArrived += cfg => ready.Set();
                 SyncState.Instance.ASyncCompleted += h;
                 try
                 {
                     api.SetAccount(server.MachineId, server.Key, false, false, false);
                     Assert.True(ready.Wait(20000), server.Output);
-                    control.StartProfileSync(2);
-                    Assert.True(ended.Wait(60000), server.Output);
-                    Assert.False(done.Errors, server.Output);
-                    // Keeps only stored paths under dir, sorted so that Equal compares them in a
-                    // fixed order.
-                    var stored = server.Server.Store.LatestVersions(server.MachineId, done.BasePath, DateTime.MaxValue)
-                        .Select(f => f.FullPath).Where(p => p.StartsWith(dir)).OrderBy(p => p);
-                    Assert.Equal(new[] { Path.Combine(dir, "sys", "a.dll"), Path.Combine(dir, "sys", "config", "SYSTEM") }, stored);
+                    test(() =>
+                    {
+                        control.StartProfileSync(2);
+                        Assert.True(ended.Wait(60000), server.Output);
+                        return storedBy(done, server);
+                    });
                 }
                 finally
                 {
@@ -108,7 +164,8 @@
             }
         }
 
-        // The scheduler starts a due profile that has no paths once; the config sent again
+        // The scheduler starts a due profile that has no paths once, and that backup keeps the
+        // files the writers' specifications name; the config sent again
         // (which drops the drive paths the start added) does not start it again.
         [S3rverFact]
         public void DueProfileWithoutPathsIsNotStartedAgainWhenTheConfigComesAgain()
@@ -128,7 +185,8 @@
                 var configs = new SemaphoreSlim(0);
                 var ended = new ManualResetEventSlim();
                 int starts = 0;
-                SyncState.SyncChangedHandler added = s => Interlocked.Increment(ref starts), h = s => ended.Set();
+                SyncState.Sync done = null;
+                SyncState.SyncChangedHandler added = s => Interlocked.Increment(ref starts), h = s => { done = s; ended.Set(); };
                 api.MachineServiceConfigArrived += cfg => configs.Release();
                 SyncState.Instance.SyncAdded += added;
                 SyncState.Instance.ASyncCompleted += h;
@@ -141,6 +199,8 @@
                     // waits up to 60 s for it to complete.
                     tick.Invoke(scheduler, new object[] { null, null });
                     Assert.True(ended.Wait(60000), server.Output);
+                    // Checked before the config comes again, while done can only be the first sync.
+                    assertStored(storedBy(done, server), "sys/a.dll", "sys/config/SYSTEM");
                     server.Server.Command("device " + server.MachineId);
                     // Operator commands make the server send the config again, which releases the
                     // semaphore a second time.
